Loading IDs into the CAN ID selector does far more work than it needs to. Reading a device answer or applying the defaults recalculates the command each time a field changes, so up to eight times, and all but the last run see a half-filled set of IDs. Each field is also searched for by name across the whole control on every read. Filling the selector should cause at most one recalculation, once every field has its value, and need no name searches. Typing must still recalculate at once, and parse results, defaults and the explicit text must stay the same.

The expensive thing in this control is RecalcSums, and what decides how often it runs is tb_id1_TextChanged, which calls it unconditionally. That is right for a person typing, where one keystroke is one change and the result should be current straight away. It is wrong for code that assigns eight fields in a row, because the handler cannot tell a keystroke from a bulk fill.

Two methods do such bulk fills. ReverseParse empties the fields in its disabled branch and distributes the parsed chunks in its enabled branch, while SetDefaultValues assigns val[0] to val[7] one after another. Every assignment that really alters a text raises TextChanged, and so triggers a full recalculation.

The intermediate recalculations are not just repeated, they are pointless. After the first assignment the selector holds one new ID and seven old ones, a combination nobody asked for. Only the run after the last change describes the real content, and each of the others is superseded by the next. RecalcSums probably validates the fields and rebuilds the command text, so its cost grows with whatever the base class and the hosting panel do in response.

The second cost is finding the fields. Both loops in ReverseParse, and the one in GetExplicitString, call Controls.Find with BN plus an index and with the search of all children switched on. Each call walks every nested control, compares names and builds a result array, and this happens eight times per pass. The controls being searched for are already members of this class, tb_id1 to tb_id8, so the search rediscovers something fixed at construction.

Take a blank selector that receives an answer whose ID part is "000100A2". The chunks are "0001" and "00A2". Today the enabled branch makes eight recursive searches, and the first two assignments each call RecalcSums, the first of them with "0001" alone in place. The other six assign an empty string to a field that is already empty and raise nothing. With the new lines there are no searches, both fields are set, and RecalcSums runs once with both IDs present.

A fully populated answer shows the larger gap. Eight new IDs such as "0001" to "0008" on a blank selector give eight text-driven recalculations now and one afterwards. Clearing that same selector through the disabled branch goes from eight to one in the same way.

For the lookup I keep an array, idFields, built in the constructor right after InitializeComponent, when the textboxes exist. Its order is the ID order, so position i stands for number i + 1, which is what the name search expressed. I rely on BN plus an index naming these same textboxes. That must hold already, since the enabled branch throws, and so reports Error, whenever an index has no single match.

For the recalculation I use a flag that the handler consults, plus a second flag that records whether any change was held back. Detaching and reattaching the TextChanged handler on eight controls would also silence the fill, but it costs sixteen event operations and loses the information that nothing changed. Calling RecalcSums unconditionally at the end would be simpler still, yet it would add a run when an identical answer is read again, where today the fields raise none. With recalcPending, an identical refill still causes no text-driven run.

Exceptions need care, because a flag left set would leave the control deaf to typing. EndIdFill therefore sits in a finally block everywhere. It resets isFillingIds before it calls RecalcSums, so anything that touches a field in response is treated as an ordinary change. If RecalcSums itself throws during a parse, the call is still inside the try of ReverseParse and the outcome is still Error.

More than eight chunks is a case I want to keep exactly. Today nine IDs fill the eight fields, then the ninth lookup finds nothing, throws, and the catch returns Error. The new code fills the eight fields and then returns Error when ids.Count exceeds idFields.Length. The result and the field contents are the same, without an exception as the signal.

SetDefaultValues differs slightly from the parser and I do not push it through FillIdFields. That helper blanks fields for which there is no value, whereas a default array that is too short throws on indexing today, after the earlier fields have been set. So it keeps its own loop over val[i] between BeginIdFill and EndIdFill, and a short array still fails at the same position. I know that one panel sets DefaultValue to "-" on this control. That string goes through the same conversion and the same IsDisabledByDefault test as before.

There are recalculations I leave alone. Both fills are preceded by an assignment to tof_enable.Checked, and the base class probably recalculates on that by itself. I do not hold it back, because it belongs to the base class, so a load that also toggles the selector may see that run in addition to the single one for the texts. What a hosting panel may notice is that it no longer receives notifications for half-filled states during a load. The final one still arrives, after the last field is set.

GetExplicitString keeps its output format. With "0001" and "00A2" in the first two fields and the rest blank, it still appends "1 0001" and "2 00A2" and skips the blanks. The only trap is the numbering: the loop now counts from zero, so the text has to use i + 1. The header comment claiming that every text change calls RecalcSums also stops being true and needs rewording.

A test should count recalculations through a derived control or whatever notification RecalcSums raises. It should pin one text-driven run for a load of eight new IDs, none for reloading the same IDs, and one per change when a field is set directly. It should also check that typing still recalculates after a load that ended in Error, that nine IDs give Error with eight fields filled, and that two IDs leave the other six empty. A default array with too few entries should still throw, and the control should still react to changes afterwards.

@@ -3,8 +3,9 @@
  * them to and from a device command string. When tof_enable is on, GetCompleteCommand joins the
  * fields and writes the joined text twice, around Common_Separator, between prefix and suffix,
  * then inserts the checksum. When it is off, only prefix and suffix are sent. ReverseParse splits
- * the first copy back into four-character chunks and fills the fields in order. Every text change
- * calls RecalcSums.
+ * the first copy back into four-character chunks and fills the fields in order. A text change made
+ * by the user calls RecalcSums at once. When code fills all the fields together, RecalcSums is
+ * called once at the end, and only if some text really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 {
 	public partial class Control_gsm500CANidSelector : Control_gsm500base
 	{
+		// The eight ID textboxes in ID order: index 0 is ID 1, index 7 is ID 8.
+		private readonly TextBoxWithRules[] idFields;
+
+		// True while code is filling the fields. Text changes are then only noted in recalcPending.
+		private bool isFillingIds;
+		private bool recalcPending;
+
 		public Control_gsm500CANidSelector()
 		{
 			InitializeComponent();
+
+			idFields = new TextBoxWithRules[] { tb_id1, tb_id2, tb_id3, tb_id4, tb_id5, tb_id6, tb_id7, tb_id8 };
 		}
 
 
@@ -71,9 +81,60 @@
 
 		private void tb_id1_TextChanged(object sender, EventArgs e)
 		{
+			if (isFillingIds)
+			{
+				// EndIdFill recalculates once for all the fields.
+				recalcPending = true;
+				return;
+			}
+
 			this.RecalcSums();
 		}
 		#endregion EVENTHANDLERS
+
+		#region FILL DEI CAMPI
+		/// <summary>
+		/// Holds back the recalculation on text changes until EndIdFill. Always pair the two with
+		/// try/finally, otherwise the control stops reacting to typing.
+		/// </summary>
+		private void BeginIdFill()
+		{
+			isFillingIds = true;
+			recalcPending = false;
+		}
+
+		/// <summary>
+		/// Restores the normal reaction to text changes and recalculates once, if any field changed
+		/// since BeginIdFill.
+		/// </summary>
+		private void EndIdFill()
+		{
+			isFillingIds = false;
+			if (recalcPending)
+			{
+				recalcPending = false;
+				this.RecalcSums();
+			}
+		}
+
+		/// <summary>
+		/// Writes the IDs to the fields in order. Fields without an ID are emptied, and IDs beyond
+		/// the last field are ignored.
+		/// </summary>
+		private void FillIdFields(IList<string> ids)
+		{
+			BeginIdFill();
+			try
+			{
+				for (int i = 0; i < idFields.Length; i++)
+					idFields[i].Text = i < ids.Count ? ids[i] : String.Empty;
+			}
+			finally
+			{
+				EndIdFill();
+			}
+		}
+		#endregion FILL DEI CAMPI
 
 		#region ENABLE e CALC
 		/// <summary>
@@ -145,17 +206,13 @@
 
 			allValues.Add(string.Empty);
 			allValues.Add(Common_Prefix);
-			// Looks up fields by the name BN plus the index 1 to 8. Blank fields are skipped, so
-			// the list can hold just the two leading entries.
-			for (int i = 1; i <= 8; i++)
-			{
-				var x = Controls.Find(BN + i.ToString(), true);
-				if (x.Length > 0)
-				{
-					var n = x[0].Text;
-					if (!String.IsNullOrWhiteSpace(n))
-						allValues.Add($"{i} {n}");
-				}
+			// Fields are numbered from 1 in the output. Blank fields are skipped, so the list can
+			// hold just the two leading entries.
+			for (int i = 0; i < idFields.Length; i++)
+			{
+				var n = idFields[i].Text;
+				if (!String.IsNullOrWhiteSpace(n))
+					allValues.Add($"{i + 1} {n}");
 			}
 
 			return allValues.ToArray();
@@ -180,12 +237,7 @@
 					SetDisabledPanelRules(true);
 
 					tof_enable.Checked = false;
-					for (int i = 0; i < 8; i++)
-					{
-						var x = Controls.Find($"{BN}{i + 1}", true);
-						if (x.Length == 1)
-							x[0].Text = String.Empty;
-					}
+					FillIdFields(new string[0]);
 
 					return res;
 				}
@@ -204,16 +256,11 @@
 
 				SetDisabledPanelRules(true);
 				tof_enable.Checked = ids.Count > 0;
-				// At least eight passes are made so unused fields are emptied. An index with no
-				// single matching control throws, which the catch turns into Error.
-				for (int i = 0; i < Math.Max(ids.Count, 8); i++)
-				{
-					var x = Controls.Find($"{BN}{i + 1}", true);
-					if (x.Length == 1)
-						x[0].Text = i < ids.Count ? ids[i] : String.Empty;
-					else
-						throw new Exception();
-				}
+				// Unused fields are emptied. More IDs than fields is an Error, but the fields still
+				// take the IDs that fit.
+				FillIdFields(ids);
+				if (ids.Count > idFields.Length)
+					return ReverseParseResult.Error;
 
 				return res;
 			}
@@ -232,14 +279,17 @@
 
 			tof_enable.Checked = !IsDisabledByDefault(val[1]);
 
-			tb_id1.Text = val[0];
-			tb_id2.Text = val[1];
-			tb_id3.Text = val[2];
-			tb_id4.Text = val[3];
-			tb_id5.Text = val[4];
-			tb_id6.Text = val[5];
-			tb_id7.Text = val[6];
-			tb_id8.Text = val[7];
+			// Not FillIdFields: a default with too few entries must throw, not blank the rest.
+			BeginIdFill();
+			try
+			{
+				for (int i = 0; i < idFields.Length; i++)
+					idFields[i].Text = val[i];
+			}
+			finally
+			{
+				EndIdFill();
+			}
 		}
 		#endregion ENABLE e CALC
 
